Cutscene notices that arrive close together spoil each other in the solar-system task. A notice that arrives while another cutscene is playing fades the screen out at once, so the rest of that cutscene is hidden. A notice that arrives just after a non-Client cutscene has ended can start playing before the previous one has finished cleaning up, and the late return to the normal view then breaks into it. A playing cutscene should stay visible to its end, and the next one should start only once the normal view is back. Cutscenes without overlap should behave as before.

OnSceneCameraAnimationInfoNtf does two things with every notice: it calls ScreenFadeInOutUITask.StartFadeOut and then adds the notice to m_cachedSceneCameraAnimationInfoNtfList. The fade is unconditional. That is right when nothing is going on, because the screen should go dark before the cutscene takes the camera. It is wrong when another cutscene is already on screen, because the dark screen then covers a cutscene that has nothing to do with the new notice.

The second problem sits at the other end of a cutscene's life. When a non-Client cutscene ends with an empty queue, OnSceneAniamtionEnd starts StartFadeOutAndAutoFadeIn and then calls UnloadUnusedResourceAll with a callback. Only that callback calls RestoreFormSceneAnimation and StartFadeIn. By the time the unload starts, m_isSceneAnimationStarted is already false, so nothing records that the previous cutscene is still being cleaned up.

UpdateSceneAnimation therefore sees an idle state during the unload. With no live animation and the started flag clear, it tries the head of the queue as soon as a notice is there. The callback checks only that State is Running. It does not ask whether a newer cutscene has begun in the meantime, so it restores the normal view and fades in, no matter who owns the view by then.

Take a non-Client cutscene A that is playing when notice B arrives. Today StartFadeOut runs at once, the list count goes from 0 to 1, and A continues behind a dark screen. With the change, m_currSceneAnimation is not null, so the fade is skipped and the count still becomes 1. When A ends, the handler finds a non-empty queue and fades out for B at that point. The player sees all of A, and B still starts from a dark screen.

For the second case, suppose A has ended with an empty queue, its unload takes two seconds, and B arrives after one second. Today B can be launched on the following frame, and one second later the callback restores the view and fades in while B is loading or playing. With the change, B waits in the list. At two seconds the callback clears the new flag, finds a count of 1, keeps the screen dark and restores the view. Only after that does UpdateSceneAnimation try B.

For the fade I test both m_isSceneAnimationStarted and m_currSceneAnimation, because the file header says that together they mark a cutscene as pending or playing. A pending cutscene needs no second fade either, since the screen was already faded out on its behalf. If neither is set, the fade runs exactly as it does now. That includes a notice that arrives during the unload, where the plain fade-out is wanted so that the normal view is not revealed just before the next cutscene.

For the unload I considered letting B launch immediately and having the callback skip the restore when it finds a newer cutscene. That leaves a restore owed to nobody: if B then times out without ever launching, its drop path only fades in, and the view would stay in the state A left it. The pause and resume of auto-hide would probably need extra bookkeeping as well. Holding the launch back until the callback has run keeps each cutscene's restore paired with its own launch.

Holding back also matches what the end handler already does when notices are queued at the moment a cutscene ends: fade out, restore, and let the next one launch from the normal view. The callback now takes that same route when a notice has arrived during the unload. The only cost is that B starts later, by whatever remains of the unload, and the screen is dark during that time anyway.

The hold is a single bool, m_isSceneAnimationUnloadRunning, checked next to the started flag in UpdateSceneAnimation. Reusing m_isSceneAnimationStarted would save a field, but it would also make the new notice handler believe that a cutscene is still pending. The handler would then skip the fade for a notice that arrives during the unload, and the automatic fade-in could show the normal view in between. The two states need different treatment, so they stay separate.

The flag is set before UnloadUnusedResourceAll is called. If the resource manager reports completion from inside the call, setting the flag afterwards would leave it true for good and block every later cutscene. The callback clears the flag before it looks at State, so a task that is not Running when the unload finishes still skips the restore, with the same warning as today, but does not keep the queue closed.

This does make the queue depend on the completion callback arriving. Today a lost callback would already leave the view unrestored, while later cutscenes could still launch; with the hold they could not. I expect the resource manager to call back for every request, including one made while another unload is in progress, but that still has to be checked.

The wait for a target that is not ready is not shortened by the hold. The wait window opens only when UpdateSceneAnimation first fails to launch the head of the queue, and no attempt is made while the unload runs. With the delay of 5 used in the method's own comment, a notice held for one second still gets its full five seconds afterwards. If it then times out as the last notice, the existing fade-in runs over a view that has already been restored.

Besides the notice handler's summary and the queue note in the end handler, three comments would become inaccurate and have to follow the code. The file header says that a notice always fades the screen out and that the end handler restores the view, the summary of UpdateSceneAnimation says nothing about the hold, and the note on the timeout credits the fade-out to OnSceneCameraAnimationInfoNtf alone. For a notice that arrived during another cutscene, that fade now comes from the end handler instead.

Tests should pin down the order of calls with the fade, unload and restore steps observed. A notice during a playing cutscene must cause no fade-out until the end handler runs. A notice during the unload must not launch before the callback, and the callback must restore without fading in. With no overlap, the callback must still restore and then call StartFadeIn(false, null, true). A callback that arrives when State is not Running must restore nothing and still let a later notice launch.

@@ -2,12 +2,14 @@
  * Runs queued space-scene events and camera cutscene notices for the solar-system task, and
  * applies object enter and leave sync messages. A queued sync event carries an object id and boxed
  * parameters, and its handler reads them back in the same order they were pushed. A cutscene
- * notice fades the screen out and waits in a cached list. UpdateSceneAnimation launches the head
- * of that list once its target is ready, or drops it after a timeout.
+ * notice waits in a cached list, and fades the screen out at once unless another cutscene is
+ * pending or playing. UpdateSceneAnimation launches the head of that list once its target is
+ * ready, or drops it after a timeout.
  * PreProcessBeforeResLoad4SceneAnimation builds m_currSceneAnimation and must run before
  * UpdateView4SceneAnimation, which does nothing while it is null. m_currSceneAnimation and
  * m_isSceneAnimationStarted together mark whether a cutscene is pending or playing, and the end
- * handler clears both and restores the normal view.
+ * handler clears both. The normal view is restored there, or after a resource unload, and
+ * m_isSceneAnimationUnloadRunning holds back the next launch until that unload is done.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,13 @@
         #region scene animation
 
         /// <summary>
+        /// True from the end of a non-Client cutscene that left the queue empty until the resource
+        /// unload started there completes. The normal view is not restored yet during that time,
+        /// so UpdateSceneAnimation launches nothing while this is set.
+        /// </summary>
+        protected bool m_isSceneAnimationUnloadRunning;
+
+        /// <summary>
         /// Fills resList with what the cutscene needs before loading: the clip prefab for the
         /// config entry ConfgId, then all LB resources of each paired object that resolves to a
         /// ClientSpaceShip. Ids that are missing or resolve to other object kinds add nothing,
@@ -258,13 +267,20 @@
         }
         
         /// <summary>
-        /// Fades out at once and parks the notice until UpdateSceneAnimation can launch it, so
-        /// several notices play one after another in arrival order.
+        /// Parks the notice until UpdateSceneAnimation can launch it, so several notices play one
+        /// after another in arrival order. The screen fades out at once only when no other
+        /// cutscene is pending or playing.
         /// </summary>
         protected void OnSceneCameraAnimationInfoNtf(SceneCameraAnimationInfoNtf ntf)
         {
             Debug.LogWarning("OnSceneCameraAnimationInfoNtf !!!!!!!!!!!");
-            ScreenFadeInOutUITask.StartFadeOut(true, null, true);
+            // A playing cutscene must stay visible until its own end, and for a pending one the
+            // screen is already faded out. In both cases OnSceneAniamtionEnd finds this notice in
+            // the queue and fades out for it.
+            if (!m_isSceneAnimationStarted && m_currSceneAnimation == null)
+            {
+                ScreenFadeInOutUITask.StartFadeOut(true, null, true);
+            }
             m_cachedSceneCameraAnimationInfoNtfList.Add(ntf);
         }
 
@@ -294,28 +310,19 @@
             m_isSceneAnimationStarted = false;
             
             // When the queue is empty, a non-Client cutscene unloads unused resources behind a
-            // fade and restores the view only if the task is still Running when that finishes. A
-            // Client cutscene restores and fades in at once. When more notices are queued, the
-            // screen stays faded out for the next launch.
+            // fade, and OnSceneAnimationUnloadComplete restores the view when that finishes. No
+            // other cutscene is launched in between. A Client cutscene restores and fades in at
+            // once. When more notices are queued, the screen fades out for the next launch and the
+            // view is restored behind it.
             if (m_cachedSceneCameraAnimationInfoNtfList.Count == 0) 
             {
                 if (animationType != SceneCameraAnimationType.Client)
                 {
+                    // Set before the unload starts, in case completion is reported from inside
+                    // the call.
+                    m_isSceneAnimationUnloadRunning = true;
                     ScreenFadeInOutUITask.StartFadeOutAndAutoFadeIn(true, 3f, null, true);
-                    ResourceManager.Instance.UnloadUnusedResourceAll(
-                        () =>
-                        {
-                            Debug.LogWarning("OnSceneAniamtionEnd UnloadUnusedResourceAll complete");
-                            if (State == Task.TaskState.Running)
-                            {
-                                RestoreFormSceneAnimation();
-                                ScreenFadeInOutUITask.StartFadeIn(false, null, true);
-                            }
-                            else
-                            {
-                                Debug.LogWarning("State != TaskState.Running not RestoreFormSceneAnimation");
-                            }
-                        });
+                    ResourceManager.Instance.UnloadUnusedResourceAll(OnSceneAnimationUnloadComplete);
                 }
                 else
                 {
@@ -328,6 +335,35 @@
                 ScreenFadeInOutUITask.StartFadeOut(true, null, true);
                 RestoreFormSceneAnimation();
             }
+        }
+
+        /// <summary>
+        /// Finishes the end of a non-Client cutscene once its resource unload is done. The view is
+        /// restored only if the task is still Running, but the launch hold is released in any case
+        /// so that later notices are not blocked.
+        /// </summary>
+        protected void OnSceneAnimationUnloadComplete()
+        {
+            Debug.LogWarning("OnSceneAniamtionEnd UnloadUnusedResourceAll complete");
+            m_isSceneAnimationUnloadRunning = false;
+
+            if (State != Task.TaskState.Running)
+            {
+                Debug.LogWarning("State != TaskState.Running not RestoreFormSceneAnimation");
+                return;
+            }
+
+            // A notice arrived during the unload. The view is restored behind the fade, and the
+            // screen stays dark until that cutscene launches or is dropped.
+            if (m_cachedSceneCameraAnimationInfoNtfList.Count != 0)
+            {
+                ScreenFadeInOutUITask.StartFadeOut(true, null, true);
+                RestoreFormSceneAnimation();
+                return;
+            }
+
+            RestoreFormSceneAnimation();
+            ScreenFadeInOutUITask.StartFadeIn(false, null, true);
         }
 
         protected void OnSceneAnimationDisableSceneLight(bool disableLight)
@@ -441,7 +477,9 @@
         
         /// <summary>
         /// Called each frame: a live animation is ticked, and otherwise the head of the cached
-        /// queue is tried. A first failure opens a wait of SceneAnimationWaitForPlayDelayTime
+        /// queue is tried, unless the previous cutscene is still unloading its resources. The wait
+        /// below does not run during that unload.
+        /// A first failure opens a wait of SceneAnimationWaitForPlayDelayTime
         /// seconds, and later frames retry until it runs out. For example, failing at time T with a
         /// delay of 5 sets the deadline to T+5s. A success at T+2s clears the wait flag, while
         /// still failing after T+5s drops the notice.
@@ -452,7 +490,7 @@
             {
                 m_currSceneAnimation.Tick();
             }
-            else if(!m_isSceneAnimationStarted)
+            else if(!m_isSceneAnimationStarted && !m_isSceneAnimationUnloadRunning)
             {
                 if (m_cachedSceneCameraAnimationInfoNtfList.Count != 0)
                 {
@@ -461,9 +499,9 @@
                         if (m_sceneAnimationWaitForPlayOutTime < Timer.m_currTime)
                         {
                             // Discards the timed-out notice. If it was the last one, this undoes
-                            // the fade-out from OnSceneCameraAnimationInfoNtf, since no cutscene
-                            // will play. Any next notice is tried on a later frame with a fresh
-                            // wait window.
+                            // the fade-out made for it, either when it arrived or when the cutscene
+                            // before it ended, since no cutscene will play. Any next notice is
+                            // tried on a later frame with a fresh wait window.
                             m_isAnySceneAnimationWaitForPlay = false;
                             m_cachedSceneCameraAnimationInfoNtfList.RemoveAt(0);
                             Debug.LogError("SceneCameraAnimationNtf can't execute, wait for target out of time");
